An object of this class can write a tbl_Aglm_Eyd row but cannot read one back into its own fields. Update overwrites every amount and flag, so a caller who wants to change one figure must first copy all the others over by hand, or they are stored as zero and false.

Let an object fill itself from the stored row for its key, both standalone and inside a cmd1 sequence. The caller must be told when no such row exists, with the fields left untouched. Database nulls should read as zero or false. Existing methods must behave as they do now.

The class maps one tbl_Aglm_Eyd row onto public fields, but the mapping only runs in one direction. The header comment says so plainly: the parameters are read from the fields, so the caller sets the fields and then calls a method. Nothing takes a stored row and puts it back into those fields. The select methods hand over a DataTable, and turning that into a filled object is left to whoever calls them.

That gap matters most for Update. Its summary says it overwrites the amounts and flags of the row with the matching key and leaves the four reference columns alone. It has no notion of a field the caller did not set. A fresh object holds 0 in every double and false in every bool, and those are legitimate values as far as the statement is concerned, so they are stored like any other.

Take a stored row with key 7, Mbg1 of 1000, Is_Ml true, Ghibt of 2 and Mbg of 1200. A caller creates an object, sets _ID_tbl_Aglm_Eyd to 7 and _Mbg to 1500, and calls Update. Today the row ends up with Mbg at 1500 as intended, but Mbg1 and Ghibt become 0 and Is_Ml becomes false. With a load between setting the key and setting _Mbg, the object holds 1000, true and 2 when Update runs, so only Mbg really changes.

One other way would be an update that writes only the columns that have been touched. The fields are plain public fields of type double and bool, so an unset 0 cannot be told from a deliberate 0 without turning them into properties or nullable types, or adding a parallel set of markers. That reaches into every caller that assigns them, and it changes what Update does. Filling the object first leaves Update exactly as it is and gives it correct input.

Leaving the copying to callers is the other alternative, since they can already run a query and read the columns. But then each form needs its own list of eighteen column names and conversions, and forgetting one silently writes a zero at the next Update. The class already owns the correspondence between column and field, so the reverse mapping belongs here, written once.

I want two entry points, because the class keeps two parallel sets of methods. Load goes through select, and the method just ahead of it ends by disconnecting, so the standalone form leaves the connection handling where it already is. Load_Taransaction goes through select_Taransaction on cmd1 and neither opens nor closes anything. Both hand the resulting table to the same private method, so the two cannot drift apart in how they read a row.

The query names its columns instead of using a star, so it states exactly what the fill step needs. The key goes straight into the text. It is a long field, so it can only ever contribute a number, and select takes a finished query string anyway. I prefer that to binding a parameter, because whether dataselect honours parameters already attached to the command is something I would have to check in the base class first.

A missing row needs a clear answer. Fill_From_Table looks at the row count before assigning anything and returns false when it is zero. If the key is 99 and no such row exists, an object with _Mbg at 1500 still has 1500 afterwards, and the caller knows not to go on. This is more than Update offers, where a key that matches nothing simply changes nothing.

For the cmd1 form I have to choose between swallowing exceptions, as the write methods of that set probably do throughout, and letting them through. I let them through. If a failed query also returned false, the caller could not distinguish it from an absent row, and those two call for different responses. Neither load catches anything, so false has the same meaning in both, and the summaries say that exceptions reach the caller.

Nulls are the next edge. The class's own inserts always supply a value from a non-nullable field, but I cannot assume that every row was written this way or that every column forbids null. Convert.ToDouble on DBNull throws, which would stop the fill halfway with some fields new and some old. Value_Or_Zero substitutes 0, which converts to 0 for the numbers and false for the bools. If Ghibt is null, _Ghibt becomes 0. The cost is that a following Update stores 0 in place of the null, so I state the substitution in the comment.

The conversions follow the field types. _ID_tbl_VSzman is an int and gets Convert.ToInt32, while the other three references are long and get Convert.ToInt64. The amounts go through Convert.ToDouble, which accepts both decimal and float, so I do not depend on which of the two the columns use. The key itself is not reassigned, because it is what the row was found by.

There is one interaction worth a warning. Load also replaces _ID_tbl_Eyd, and Delete_BY_ID_tbl_Eyd matches on that field and can remove many rows. An object holding 12 there that loads a row belonging to 15 will afterwards delete the rows of 15. That is the correct meaning of a loaded object, but it could surprise someone who reuses one instance, so the Load summary mentions it. The class summary also needs mending, since it says that fields keep their values between calls, and so does the key's summary, which says the key only serves Update, Delete and their cmd1 forms.

Existing callers are not affected. The two forms that use this class, frmEydi and frmLists, create it with the parameterless constructor, and that still works because no constructor is introduced and no existing member changes its signature. A load followed by Update is still two separate statements, so in the standalone set another user can change the row in between and have that change overwritten. Callers who care about this have the cmd1 form, where both steps can run in one sequence.

A test should insert a row with a distinct value in every column, load it by key into a fresh object and compare all eighteen fields, because a swapped column name is the likeliest mistake here. It should then load, change only _Mbg, update, and confirm that the other columns are as they were. Two more cases cover a key with no row, where the result is false and preset fields survive, and a row with a null figure, which must load as 0. The cmd1 form deserves the same round trip, including a load of a row inserted earlier in the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Maps one tbl_Aglm_Eyd row onto public fields and writes it with SQL statements whose parameters
- * are read from those fields, so a caller sets the fields first and then calls a method. There are
+ * are read from those fields, so a caller sets the fields first and then calls a method. The load
+ * methods go the other way: they need only the key and fill the fields from the stored row. There are
  * two parallel sets of methods. The first opens with connect, runs the statement on cmd through
  * docommand and closes with disconnect. The second runs the same statements on cmd1 through
  * docommand1, never opens or closes anything itself, and reports success as a bool. Both sets
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// Fields keep their values between calls, so one object can be filled once and used for
-    /// several statements. Insert never fills in _ID_tbl_Aglm_Eyd, so an object used for an insert
-    /// must have that key set before it is reused for Update or Delete.
+    /// several statements; only a load that finds its row replaces them. Insert never fills in
+    /// _ID_tbl_Aglm_Eyd, so an object used for an insert must have that key set before it is
+    /// reused for Update, Delete or Load.
     /// </summary>
     public class tbl_Aglm_Eyd_Class_Class : DataAccessLayer
     {
         /// <summary>
-        /// Row key: it only selects the row in Update, Delete and their cmd1 forms, and no insert
-        /// statement writes it.
+        /// Row key: it only selects the row in Update, Delete, Load and their cmd1 forms. No insert
+        /// statement writes it and no load changes it.
         /// </summary>
         public long _ID_tbl_Aglm_Eyd;
         /// <summary>
@@ -149,7 +151,8 @@
         /// <summary>
         /// Overwrites the amounts and flags of the row whose ID_tbl_Aglm_Eyd equals
         /// _ID_tbl_Aglm_Eyd, leaving the four reference columns as stored. If no row has that key,
-        /// nothing changes.
+        /// nothing changes. Fields the caller never set are written too, as zero or false, so call
+        /// Load first when only some of the values are to change.
         /// </summary>
         public void Update()
         {
@@ -235,6 +238,16 @@
             disconnect();
             return data;
         }
+        /// <summary>
+        /// Fills all the other fields from the stored row whose ID_tbl_Aglm_Eyd equals
+        /// _ID_tbl_Aglm_Eyd. Returns false and leaves the fields as they were if there is no such
+        /// row; exceptions are not caught here. _ID_tbl_Eyd is replaced as well, so a later
+        /// Delete_BY_ID_tbl_Eyd works on the loaded row's value.
+        /// </summary>
+        public bool Load()
+        {
+            return Fill_From_Table(select(Load_Query()));
+        }
         #endregion
         #region sabtbatranzakshn
         /// <summary>
@@ -333,7 +346,8 @@
         /// <summary>
         /// Counterpart of Update on cmd1, with the same where clause on _ID_tbl_Aglm_Eyd and the
         /// same untouched reference columns. The outcome is reported as a bool instead of being
-        /// left to an exception.
+        /// left to an exception. Load_Taransaction can fill the fields first when only some of the
+        /// values are to change.
         /// </summary>
         public bool Update_Taransaction()
         {
@@ -452,6 +466,69 @@
             cmd1.Parameters.Clear();
             return data;
         }
+        /// <summary>
+        /// Counterpart of Load on cmd1. Like select_Taransaction it has no try/catch, so false
+        /// means only that no row has the key, and exceptions reach the caller.
+        /// </summary>
+        public bool Load_Taransaction()
+        {
+            return Fill_From_Table(select_Taransaction(Load_Query()));
+        }
+        #endregion
+        #region load
+        /// <summary>
+        /// Query shared by both load methods. Every column read in Fill_From_Table has to be
+        /// listed here. The key is a long, so it can be placed in the text directly.
+        /// </summary>
+        private string Load_Query()
+        {
+            return @"select ID_tbl_Eyd, ID_tbl_TarafHesab, ID_tbl_Sdr_Hkm, ID_tbl_VSzman,
+                            Mbg1, Is_Ml, Moaf_DMal_Eyd, Moaf_MMal_Eyd, Mbg_Ml, Mbg,
+                            Auto_Karkard, NoAuto_Karkard, Ghibt, Ksr_Ghyb,
+                            Morkhs_Bed_Hog, Ksr_Mkhs_Bed_Hog, Kasr_Kar, Ksr_Sat
+                            from tbl_Aglm_Eyd where ID_tbl_Aglm_Eyd=" + _ID_tbl_Aglm_Eyd;
+        }
+        /// <summary>
+        /// Copies the first row of data into the fields. With no rows it returns false before any
+        /// field is touched.
+        /// </summary>
+        private bool Fill_From_Table(DataTable data)
+        {
+            if (data.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow row = data.Rows[0];
+            _ID_tbl_Eyd = Convert.ToInt64(Value_Or_Zero(row, "ID_tbl_Eyd"));
+            _ID_tbl_TarafHesab = Convert.ToInt64(Value_Or_Zero(row, "ID_tbl_TarafHesab"));
+            _ID_tbl_Sdr_Hkm = Convert.ToInt64(Value_Or_Zero(row, "ID_tbl_Sdr_Hkm"));
+            _ID_tbl_VSzman = Convert.ToInt32(Value_Or_Zero(row, "ID_tbl_VSzman"));
+
+            _Mbg1 = Convert.ToDouble(Value_Or_Zero(row, "Mbg1"));
+            _Is_Ml = Convert.ToBoolean(Value_Or_Zero(row, "Is_Ml"));
+            _Moaf_DMal_Eyd = Convert.ToDouble(Value_Or_Zero(row, "Moaf_DMal_Eyd"));
+            _Moaf_MMal_Eyd = Convert.ToDouble(Value_Or_Zero(row, "Moaf_MMal_Eyd"));
+            _Mbg_Ml = Convert.ToDouble(Value_Or_Zero(row, "Mbg_Ml"));
+            _Mbg = Convert.ToDouble(Value_Or_Zero(row, "Mbg"));
+
+            _Auto_Karkard = Convert.ToDouble(Value_Or_Zero(row, "Auto_Karkard"));
+            _NoAuto_Karkard = Convert.ToDouble(Value_Or_Zero(row, "NoAuto_Karkard"));
+            _Ghibt = Convert.ToDouble(Value_Or_Zero(row, "Ghibt"));
+            _Ksr_Ghyb = Convert.ToBoolean(Value_Or_Zero(row, "Ksr_Ghyb"));
+            _Morkhs_Bed_Hog = Convert.ToDouble(Value_Or_Zero(row, "Morkhs_Bed_Hog"));
+            _Ksr_Mkhs_Bed_Hog = Convert.ToBoolean(Value_Or_Zero(row, "Ksr_Mkhs_Bed_Hog"));
+            _Kasr_Kar = Convert.ToDouble(Value_Or_Zero(row, "Kasr_Kar"));
+            _Ksr_Sat = Convert.ToBoolean(Value_Or_Zero(row, "Ksr_Sat"));
+            return true;
+        }
+        /// <summary>
+        /// The fields cannot hold a database null, so it is read as 0, which also converts to
+        /// false. An Update after the load then stores that 0 in place of the null.
+        /// </summary>
+        private static object Value_Or_Zero(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : row[column];
+        }
         #endregion
     }
 }
